A document status today carries a number and a display text, but nothing a program can ask to learn what the document is waiting for. Callers have to know which statuses mean which step. Let any status say what it awaits: a personal signature (loaded, at signature), the organisation's stamp, correction, the receiver's answer, or verification. Every other status, and any unknown number, should answer that no step is recorded. Alternative names must answer like the status they stand for. The awaited step needs its own Ukrainian display text. Existing numbers and descriptions must not change.

Each member of DocumentStatuseEnum gives a caller two things: a number and an EnumDescription text. Loaded is 1 and "Завантажено", TheSignature is 2 and "На підпису", Signing is 9 and "Очікує печатки". None of that is a fact code can branch on. That a card in some status waits for a signature or a stamp is only told to a human, in the descriptions and in the comment above the alternative names.

That comment is the clearest sign of the gap. It says the card waits for a personal signature when it is new, partly signed or received from the other organisation, and then goes on to the stamp. Any part of the program that needs this has to restate it as its own list of statuses. DocumentCardGridForm already builds a List<DocumentStatuseEnum> of statuses for one purpose of its own, and a list for awaited steps would probably end up looking similar in several places.

The names make such lists easy to get wrong. Sent, according to the comment, is a document received from the other organisation that waits for a personal signature, while SentToReceiver is one that has gone out to the receiver. Someone choosing by name could easily swap the two. An answer that comes from the status itself removes that guess.

I want the knowledge next to the member it concerns, in the way the description already is. So I add an AwaitedAction attribute, and a small enum, DocumentAwaitedActionEnum, for the possible steps. A switch in a helper method would be shorter, but it would sit away from the members, and a new status could be added with nobody noticing the switch. With the mark beside the description, whoever adds a member sees its neighbours carrying one.

The marks follow what the members say. Loaded and TheSignature get PersonalSignature, the first because of the comment and the second because its text says it is at signature. Rework gets Correction. SentToReceiver gets ReceiverAnswer, since its summary says the document has been sent to the receiving organisation and the next member is about that organisation returning it. Signing gets Stamp, and NotVerification gets Verification.

Everything else stays unmarked and answers None. VerificationDenied and Expired are outcomes, not steps somebody still owes, and OrgDocumentReceived means the answer has come back. Where a following step could be argued but the enum does not state it, I prefer None to an invented workflow rule. The summary on None therefore says that no step is recorded, which is weaker than claiming the document is finished.

The alternative names need care. InWork and Quarantine are both equal to OrgDocumentReceived, so at run time they are the same value, and the name ToString picks for such a value is not something to rely on. If GetAwaitedAction looked up the field by name, it could land on a field without a mark. I read all the fields once, take each marked field's value, and key a dictionary by that value. The answer then cannot depend on which name the caller wrote.

It follows that the marks belong only on the numbered members, unlike EnumDescription, which the alternative names repeat. I say so in the summary and at the head of the alternative names, because copying the attribute downwards would be a natural habit. The dictionary is filled with Add, so marking one value twice fails on the first lookup. I accept that strictness: with an indexer, two contradicting marks would be settled silently by field order.

Take Signing. Today a caller gets 9 and "Очікує печатки", and must compare with the member itself to learn that a stamp is missing. With the new method, DocumentStatuseEnum.Signing.GetAwaitedAction() gives DocumentAwaitedActionEnum.Stamp, whose description is "Печатка організації". InWork has the value of OrgDocumentReceived, which has no mark, so it gives None.

A number with no member behind it can arrive by a cast, say (DocumentStatuseEnum)12. TryGetValue misses and the method returns None instead of throwing. That suits a status read from storage, where an odd number should not stop a grid from being drawn. The lookup dictionary is only written during static initialisation and only read afterwards, so concurrent calls are safe.

The existing numbers and texts stay as they are, so the cast of DocumentStatuseEnum.Created to int in DocumentCardDataAccess keeps its result, and the list in DocumentCardGridForm still compiles. One thing remains to be checked: GetEnumDescription probably asks for its own attribute type, in which case a second attribute on the field is invisible to it. If it took the first attribute of any kind, the marked members would be at risk. I place the new mark after the description, but attribute order is no guarantee.

I give the awaited steps EnumDescription texts as well, in Ukrainian like the statuses, so a form can show the step through the same mechanism. For the reading code I use Attribute.GetCustomAttribute with a type argument and plain GetFields. Both exist in old framework versions, and I do not know which one this library targets. System, System.Collections.Generic and System.Reflection have to be imported for this.

A test should pin the six marked statuses to their steps and a few unmarked ones, such as Expired and VerificationDenied, to None. It should check that LackSignature and Sent answer PersonalSignature while SentToReceiver answers ReceiverAnswer, since that is the pair most likely to be confused. An undefined number such as 12 should give None. Finally, GetEnumDescription on Loaded should still return "Завантажено", which settles the open question about the second attribute.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CYLEZO.GeneralUseLibrary
 {
     /// <summary>
     /// The numeric values are probably stored or sent elsewhere, so existing members keep their
-    /// numbers. Each description is what GetEnumDescription returns.
+    /// numbers. Each description is what GetEnumDescription returns. AwaitedAction marks what
+    /// the document waits for; a numbered member without it gives None from GetAwaitedAction.
     /// </summary>
     public enum DocumentStatuseEnum
     {
@@ -16,18 +21,21 @@
         /// Завантажено
         /// </summary>
         [EnumDescription("Завантажено")]
+        [AwaitedAction(DocumentAwaitedActionEnum.PersonalSignature)]
         Loaded = 1,
 
         /// <summary>
         /// На подпись
         /// </summary>
         [EnumDescription("На підпису")]
+        [AwaitedAction(DocumentAwaitedActionEnum.PersonalSignature)]
         TheSignature = 2,
 
         /// <summary>
         /// На доработку
         /// </summary>
         [EnumDescription("Доопрацювання")]
+        [AwaitedAction(DocumentAwaitedActionEnum.Correction)]
         Rework = 3,
 
         /// <summary>
@@ -52,6 +60,7 @@
         /// Документ надіслано організації-отримувачу
         /// </summary>
         [EnumDescription("Надіслано")]
+        [AwaitedAction(DocumentAwaitedActionEnum.ReceiverAnswer)]
         SentToReceiver = 7,
 
         /// <summary>
@@ -64,9 +73,11 @@
         /// Підписи співробітників є, бракує печатки організації
         /// </summary>
         [EnumDescription("Очікує печатки")]
+        [AwaitedAction(DocumentAwaitedActionEnum.Stamp)]
         Signing = 9,
 
         [EnumDescription("Не перевірено")]
+        [AwaitedAction(DocumentAwaitedActionEnum.Verification)]
         NotVerification = 15,
 
         [EnumDescription("Відмовлено в перевірці")]
@@ -75,6 +86,7 @@
         [EnumDescription("Термін минув")]
         Expired = 17,
 
+        // AwaitedAction stands only on the numbered members above and holds for these names too.
         // Other names for the same statuses, one value for a name that one part sets and another
         // reads. The card waits for a personal signature: new (NotSigned), partly signed
         // (LackSignature), or received from the other organisation (Sent); the client's signing
@@ -121,4 +133,74 @@
         [EnumDescription("Отримано організацією")]
         InWork = OrgDocumentReceived
     }
+
+    /// <summary>
+    /// What a document waits for in its present status.
+    /// </summary>
+    public enum DocumentAwaitedActionEnum
+    {
+        /// <summary>
+        /// No step is recorded for the status
+        /// </summary>
+        [EnumDescription("Не визначено")]
+        None = 0,
+
+        [EnumDescription("Особистий підпис")]
+        PersonalSignature = 1,
+
+        [EnumDescription("Печатка організації")]
+        Stamp = 2,
+
+        [EnumDescription("Доопрацювання")]
+        Correction = 3,
+
+        [EnumDescription("Відповідь отримувача")]
+        ReceiverAnswer = 4,
+
+        [EnumDescription("Перевірка")]
+        Verification = 5
+    }
+
+    /// <summary>
+    /// Marks a member of DocumentStatuseEnum with what the document waits for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AwaitedActionAttribute : Attribute
+    {
+        public AwaitedActionAttribute(DocumentAwaitedActionEnum awaitedAction)
+        {
+            AwaitedAction = awaitedAction;
+        }
+
+        public DocumentAwaitedActionEnum AwaitedAction { get; private set; }
+    }
+
+    public static class DocumentStatuseExtensions
+    {
+        // Keyed by value, not by name: several names share one value.
+        private static readonly Dictionary<DocumentStatuseEnum, DocumentAwaitedActionEnum> awaitedActions = ReadAwaitedActions();
+
+        /// <summary>
+        /// What the document waits for; None for an unmarked status or an unknown number.
+        /// </summary>
+        public static DocumentAwaitedActionEnum GetAwaitedAction(this DocumentStatuseEnum status)
+        {
+            DocumentAwaitedActionEnum action;
+            return awaitedActions.TryGetValue(status, out action) ? action : DocumentAwaitedActionEnum.None;
+        }
+
+        private static Dictionary<DocumentStatuseEnum, DocumentAwaitedActionEnum> ReadAwaitedActions()
+        {
+            var result = new Dictionary<DocumentStatuseEnum, DocumentAwaitedActionEnum>();
+            foreach (FieldInfo field in typeof(DocumentStatuseEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (AwaitedActionAttribute)Attribute.GetCustomAttribute(field, typeof(AwaitedActionAttribute));
+                if (mark != null)
+                {
+                    result.Add((DocumentStatuseEnum)field.GetValue(null), mark.AwaitedAction);
+                }
+            }
+            return result;
+        }
+    }
 }
